The mock TSL UMD sender can only put one display in each packet, so during development there is no way to see how a receiver copes with a packet that carries several displays for one screen. Make it possible to send a set of display indexes and texts to a screen in one go, sharing packets where they fit and using further packets when they do not. A display too large for any packet should be left out without stopping the others, and the total bytes sent should be returned. Sending a single display must behave as it does now.

Today SendMessage takes one displayIndex and one text. It builds a single display message, puts it in the displayMsgs list, and hands that list to BuildDisplayMessages and then BuildUmdDataPacket. So the list never holds more than one entry, even though the writer already accepts a list. Whoever wants to imitate a screen with several displays has to call SendMessage repeatedly, and the receiver then gets one packet per display. The multi-display path on the receiving side is never exercised from this sender, and that path is where a parsing mistake in display lengths would most likely show up.

The building blocks are all there, so what I need is an entry point that accepts many displays. I add SendMessages, which takes the screen, the encoding choice and a sequence of index and text pairs. KeyValuePair of UInt16 and string suits this because a dictionary can be passed directly, while an array or list of pairs works when the order matters or an index is to appear twice. I considered giving SendMessage extra parameters, but the diagnostics command calls it with exactly four arguments and uses the returned byte count, so that signature stays and simply forwards a one-element array.

The awkward part is size. BuildUmdDataPacket returns null when the display data exceeds 2048 bytes, and the present code turns that null into a return of 0. With one display that is a tolerable answer, but with a batch it would mean that one display too many makes the whole batch disappear. Splitting over several packets is the useful behaviour. I could compute sizes here and compare them with the limit, but that would repeat a rule that belongs to MessageWriter and would drift if it changed. Asking the writer to build the packet and treating null as "does not fit" keeps the rule in one place.

The loop therefore adds each display message to the list and tries to build. If the result is null and the list holds more than one message, the packet built on the previous round is sent, the list is restarted with the current message, and the build is tried again. If the message does not fit even alone, the list is cleared and the loop moves on. After the loop the last good packet is sent. This rebuilds the packet for every display, which is wasteful, but for a development-only sender with a handful of displays that does not matter.

Take displays 1, 2 and 3 whose built messages are small, say 20 bytes each. At present that needs three SendMessage calls and produces three packets. With SendMessages the third round yields one packet holding all three, and only that packet goes out. Now suppose each message is about 900 bytes. The first two make roughly 1800 bytes and build fine, the third pushes the data past 2048 and the build gives null, so the packet with 1 and 2 is sent, and 3 goes out in a second packet. The return value is the sum of both sends.

The single case needs care because its result must not move. One pair gives a list of one message. If the build succeeds, packet holds it and the final SendPacket returns what UdpClient.Send returns. If the build gives null, the Count check skips the split, the list is cleared, packet is null and the result is 0, just as the null branch gives now. An empty sequence also sends nothing and returns 0.

An invariant worth stating is that packet is never null when the split branch runs: a null candidate always empties the list, so a list with more than one entry means the previous build succeeded. That matters for an oversized display in the middle of a batch. The displays before it are sent first, it is left out, and the next one starts a fresh packet. Nothing beyond the oversized display is lost, and order is kept. The total does not say which display was left out, so the summary comment states that rule.

Two places now send, so a small SendPacket helper holds the Send call to the broadcast endpoint and the zero for a missing packet. The header comment speaks of a one-display packet and has to be corrected. A test should pin down that several small displays arrive in one datagram, that a batch over the limit arrives in order over more than one, that an oversized display between two small ones leaves both of those delivered, and that a single display gives the same bytes through either method.

@@ -1,6 +1,6 @@
 /*
- * Development-only sender that builds a one-display TSL UMD packet with MessageWriter and
- * broadcasts it over UDP, from a client bound to port 16006 to port 16005. The static constructor
+ * Development-only sender that builds TSL UMD packets of one or more displays with MessageWriter and
+ * broadcasts them over UDP, from a client bound to port 16006 to port 16005. The static constructor
  * checks development mode and binds the socket on first use, before any send.
  */
 using System;
@@ -36,24 +36,47 @@
         /// </summary>
         internal static int SendMessage(UInt16 screenId, UInt16 displayIndex, bool usingUtf16, string text)
         {
+            return SendMessages(screenId, usingUtf16, new[] { new KeyValuePair<UInt16, string>(displayIndex, text) });
+        }
+
+        /// <summary>
+        /// Sends pairs of display index and text to one screen, in order, with the same control
+        /// values as SendMessage. Displays share a packet until their data would exceed 2048 bytes,
+        /// then a further packet is started. A display too large for a packet of its own is left
+        /// out. Returns the total bytes sent.
+        /// </summary>
+        internal static int SendMessages(UInt16 screenId, bool usingUtf16, IEnumerable<KeyValuePair<UInt16, string>> displays)
+        {
             var version = MessageWriter.BuildVersion();
             var flags = MessageWriter.BuildFlags(usingUtf16, false);
             var screen = MessageWriter.BuildScreen(screenId);
 
             var displayMsgs = new List<byte[]>();
             var displayControl = MessageWriter.BuildDisplayControlFlags(TallyState.Off, TallyState.Off, TallyState.Off, 0, false);
-            var displayMsg = MessageWriter.BuildDisplayMessage(displayIndex, displayControl, usingUtf16, text);
-            displayMsgs.Add(displayMsg);
+            Func<byte[]> buildPacket = () => MessageWriter.BuildUmdDataPacket(version, flags, screen, MessageWriter.BuildDisplayMessages(displayMsgs));
 
-            var displayMessages = MessageWriter.BuildDisplayMessages(displayMsgs);
-
-            var msg = MessageWriter.BuildUmdDataPacket(version, flags, screen, displayMessages);
-
-            if (msg != null)
+            var bytesSent = 0;
+            byte[] packet = null;
+            foreach (var display in displays)
             {
-                return s_udpSenderClient.Send(msg, msg.Length, s_remoteEndPoint);
+                var displayMsg = MessageWriter.BuildDisplayMessage(display.Key, displayControl, usingUtf16, display.Value);
+                displayMsgs.Add(displayMsg);
+                var candidate = buildPacket();
+                if (candidate == null && displayMsgs.Count > 1)
+                {
+                    // No room left for this display: send the previous packet and start a new one.
+                    bytesSent += SendPacket(packet);
+                    displayMsgs.Clear();
+                    displayMsgs.Add(displayMsg);
+                    candidate = buildPacket();
+                }
+                if (candidate == null)
+                {
+                    displayMsgs.Clear(); // too large even on its own
+                }
+                packet = candidate;
             }
-            return 0;
+            return bytesSent + SendPacket(packet);
         } 
 
         #region PRIVATE
@@ -67,6 +90,12 @@
         /// </summary>
         private static readonly IPEndPoint s_remoteEndPoint = new IPEndPoint(IPAddress.Broadcast, s_broadcastPort);
 
+        private static int SendPacket(byte[] packet)
+        {
+            // null means there was nothing that could be put in a packet
+            return packet != null ? s_udpSenderClient.Send(packet, packet.Length, s_remoteEndPoint) : 0;
+        }
+
         #endregion
     }
 }
